The multi-value number comparison only reports true when all doubles are exactly identical. Computed or converted values that differ by a tiny rounding error, such as 4.0 and 4.0000001, therefore count as different. It should be possible to set an allowed deviation per converter instance, independent of the order of the values. Without that setting, the outcome must stay exactly as it is today.

The converter takes the first value and checks every other value against it with a plain == on doubles. That is fine for numbers that are copied around, but not for numbers that come out of a calculation or a unit conversion. With 4.0 and 4.0000001 the present lines return false, and the comment above the return even says so. Whoever writes the binding has no way to say that such a difference does not matter.

I add a public Tolerance property of type double, with 0 as its default. The binding's converter parameter is the other obvious route, but Convert makes no use of it in the comparison today, and a binding that happens to pass something there would suddenly behave differently. It would also need parsing, since markup usually delivers it as a string. A property can be set as an attribute where the converter is declared, and two declarations can carry two different margins.

Keeping the first number as the reference does not work well once a margin exists. With a margin of 0.5, the values 5.0, 5.5, 4.5 would all lie within reach of the first one, while the same values ordered as 4.5, 5.0, 5.5 would not. The answer should not depend on the order of the bindings, so I compare the spread: the highest value minus the lowest. For those three numbers that is 1.0, which exceeds 0.5, so both orders give false. For 4.0 and 4.0000001 with a margin of 0.001 the spread is about 0.0000001 and the result becomes true; with the default margin it stays false.

The default has to reproduce today's answers for the odd doubles too. Two positive infinities are equal under ==, but their difference is NaN, and NaN <= 0 is false. So I test lowest == highest first and only then look at the spread. A NaN among the values gives false today, because NaN equals nothing; Min returns NaN as soon as one is present, which makes both tests false as well. A negative margin simply falls back to exact equality. An empty array throws an InvalidOperationException from First now, and Min throws the same type, so that does not change either, though the comment that names First has to follow. The comment about exact comparison needs rewording for the same reason, and the class summary should mention the margin.

A test should pin down the default first: 4.0 with 4.0 is true, 4.0 with 4.0000001 is false, two equal infinities are true, and a NaN anywhere is false. With a margin of 0.5 it should check that 4.5 and 5.0 match, since a spread equal to the margin counts as equal, and that 4.5, 5.0 and 5.5 give false in every order.

@@ -11,10 +11,22 @@
     /// <summary>
     /// <para>Converter om te controleren of het nummer(s) overeenkomt/komen met een bepaalde waarde.</para>
     /// <para>Bijvoorbeeld 4.0 == 4.0</para>
+    /// <para>Met <see cref="Tolerance"/> kan een toegestane afwijking worden ingesteld.</para>
     /// </summary>
     /// <typeparam name="T">Object van de klasse waarop logging wordt toegepast.</typeparam>
     public class IsNumberEqual<T>: IMultiValueConverter
     {
+        /// <summary>
+        /// <para>CLASS:        IsNumberEqual</para>
+        /// <para>PROPERTY:     Tolerance</para>
+        /// 
+        /// <para>BESCHRIJVING:</para>
+        /// <para>Maximaal toegestane verschil tussen het hoogste en het laagste nummer
+        /// waarbij de nummers nog als gelijk gelden.</para>
+        /// <para>Standaard 0: de nummers moeten dan exact gelijk zijn.</para>
+        /// </summary>
+        public double Tolerance { get; set; } = 0.0;
+
         /// <summary>
         /// <para>CLASS:        IsNumberEqual</para>
         /// <para>FUNCTIE:      Convert</para>
@@ -46,11 +58,16 @@
                 return false;
             }
 
-            // ! check of alle meegegeven nummers gelijk zijn aan het eerste nummer
-            double firstNumber = (double)value.First();
-            // Exact double comparison, so 4.0 and 4.0000001 count as different. An empty array
-            // throws on First before this line is reached.
-            return value.All(v => (double)v == firstNumber);
+            // ! bepaal het laagste en het hoogste nummer, zodat de volgorde geen rol speelt
+            // An empty array throws on Min. A NaN entry makes Min return NaN, so the result is false.
+            double lowest  = value.Min(v => (double)v);
+            double highest = value.Max(v => (double)v);
+
+            // ! check of alle meegegeven nummers binnen de tolerantie aan elkaar gelijk zijn
+            // With the default Tolerance of 0 this is an exact comparison, so 4.0 and 4.0000001
+            // count as different. The equality test comes first because the difference between
+            // two equal infinities is NaN.
+            return lowest == highest || highest - lowest <= Tolerance;
         }
 
         /// <summary>
